Several rule tests prove only one side of the rule they are named after, so a wrong rule could still pass. The medal cases always pair "score equals best" with reaching a medal step. The tablet boundary at 368 dpi is only tried on iPhone, where the platform alone could decide it. The back-key test would pass if Escape never quit at all. The gun test never checks that the chosen gun ends up equipped, or that a refused purchase leaves the coins alone. Each of these rules should be pinned from both sides.

The medal test brackets each step at 15, 40 and 100. Every case just below a step has a score under the best: 14 with 20, 39 with 40, 99 with 120. Every case at a step has score equal to best: 15 with 15, 40 with 40, 100 with 100. So whether the new badge shows always moves together with crossing a medal step. Suppose the badge rule were wrongly "score equals best and at least 15". Then 14 with 20 still gives null, 15 with 15 still gives "new", and the whole test stays green. The comment claims the badge marks any best above zero, but the only case below 15 where it could appear has score and best apart.

I want each step tried in all four combinations of "below or at the step" and "score is the best or not". I keep the existing cases and add 14 with 14, which should give medalBronze and "new". That shows the badge for a best under every silver step. I also add 15 with 20 and 40 with 120, which should give the step's medal with no badge. Then 39 with 39 and 99 with 99 should give the lower medal with the badge, and 100 with 120 should give medalGold without it. Today 14 with 20 already shows the medal follows the score rather than the best, since a best of 20 would be low silver. The new cases keep that reading and add the badge half. The comment then describes both sides instead of only the badge rule at zero.

The tablet test has the same weakness at its most important boundary. The comment works out that 1080 by 1920 is about 6.003 inches at 367 dpi and about 5.986 at 368. But 367 is only tried with Android, and 368 only with IPhonePlayer. If the game counted iPhone as never being a tablet, the 368 case would still be false and the test would not notice. The test name says "a phone platform device", yet no iPhone case ever returns true. The 6-inch step is never shown to work on either platform by itself.

The fix is to try both sides of the step, 367 and 368, on Android and on IPhonePlayer. That way the size decides each pair while the platform stays fixed. I also try a dpi of 0 on both phone platforms. The desktop case currently uses 200 dpi, about 11 inches. It shows a big desktop is not a tablet, but it does not share a dpi with any phone case. Adding WindowsEditor at 367 puts the platform alone against the Android 367 true case. IsTablet relaunches for every call, so extra cases cannot leak state into each other.

In the back-key test, the first Escape shows the hint and 1.4 seconds lets it fade. The second Escape brings the hint back, and the test asserts Engine.HasQuit is false. That is the half the name promises. Yet a game where Escape never quits passes just as well. The closing Escape I add comes straight after the hint reappears, with no wait, so it sits inside whatever window the hint opens. Engine.HasQuit should then be true. This avoids guessing the exact length of the window: the only fact used is that the hint is showing again, which the test has just asserted.

The gun test has two one-sided checks. With 99 coins the shop opens and the goldengun balance stays 0. But nothing asserts that the coins stayed at 99 or that the default gun stayed on. A version that charged the coins and then failed to hand over the gun would pass. I add both checks, and the comment before them now says nothing is bought or spent. The later check that 99 plus 1 leaves a coin balance of 0 keeps working as before.

After the 100-coin purchase the test asserts defaultgun is off and the sprite is gunGolden. It never asks whether goldengun is equipped. After picking the default gun back, it asserts goldengun is off and the sprite is gunDefault, but not that defaultgun is on. A rule that unequipped both guns and let the sprite fall back to some default would slip through. So after each switch I assert that the chosen gun is equipped, next to the existing check that the other is off.

On the final re-pick of the already equipped default gun, I also assert that goldengun stays off. "Keeps it equipped" then means the state is unchanged, not merely that defaultgun is on, and I adjust that comment to match.

I keep this in the test file rather than adding a new test per rule. The existing facts already name these rules. Splitting them would duplicate the GameOver or LaunchPastIntro setup and spread one rule over several names. Only the back-key half could stand alone, but then a failing quit would be reported under a different name from the rule it belongs to. Its setup also ends in exactly the state the new check needs.

The added expectations all follow from rules the tests already state. Medals depend on the score with steps at 15, 40 and 100. The badge depends on score equal to best and above zero. Tablets need a phone platform, a known dpi and six inches. Buying or picking a gun swaps which one is equipped. The only new assumption is that IPhonePlayer counts as a phone platform, which the test name implies. If the game disagrees, the new 367 iPhone case fails, and that is exactly the gap the old pairing hid.

Nothing existing is dropped or loosened. Every old assertion stays in place with the same values, and the helper signatures are unchanged. Results still returns five sprite names, IsTablet still relaunches each time, and the scripted taps and waits in the gun and back-key tests are untouched. The new checks are only inserted into the existing sequences.

@@ -35,15 +35,23 @@
 	public void MedalsFollowTheScoreAndTheNewBadgeMarksABestAboveZero()
 	{
 		GameOver();
-		// The cases bracket each medal step at 15, 40 and 100. The new badge shows only when score
-		// equals best and is above zero, so 0 with 0 shows nothing.
+		// The cases bracket each medal step at 15, 40 and 100 from both sides, once with the score
+		// as the best and once below it, so the medal follows the score alone and the new badge
+		// never rides on crossing a step. The new badge shows only when score equals best and is
+		// above zero, so 0 with 0 shows nothing while 14 with 14 shows it with the bronze medal.
 		Assert.Equal(new string[] { null, null }, Results(0, 0).Take(2));
 		Assert.Equal(new[] { "medalBronze", null }, Results(14, 20).Take(2));
+		Assert.Equal(new[] { "medalBronze", "new" }, Results(14, 14).Take(2));
 		Assert.Equal(new[] { "medalLowSilver", "new" }, Results(15, 15).Take(2));
+		Assert.Equal(new[] { "medalLowSilver", null }, Results(15, 20).Take(2));
 		Assert.Equal(new[] { "medalLowSilver", null }, Results(39, 40).Take(2));
+		Assert.Equal(new[] { "medalLowSilver", "new" }, Results(39, 39).Take(2));
 		Assert.Equal(new[] { "medalSilver", "new" }, Results(40, 40).Take(2));
+		Assert.Equal(new[] { "medalSilver", null }, Results(40, 120).Take(2));
 		Assert.Equal(new[] { "medalSilver", null }, Results(99, 120).Take(2));
+		Assert.Equal(new[] { "medalSilver", "new" }, Results(99, 99).Take(2));
 		Assert.Equal(new[] { "medalGold", "new" }, Results(100, 100).Take(2));
+		Assert.Equal(new[] { "medalGold", null }, Results(100, 120).Take(2));
 	}
 
 	[Fact]
@@ -89,10 +97,13 @@
 	{
 		LaunchPastIntro();
 		StoreInventory.GiveItem("coin", 99);
-		// With 99 coins the golden gun is unaffordable, so the shop opens and nothing is bought.
+		// With 99 coins the golden gun is unaffordable, so the shop opens, nothing is bought or
+		// spent, and the default gun stays on.
 		Run("tap addonBtn", "wait 0.1", "tap addonBtn", "wait 0.7", "tap addonMenu_goldengun", "wait 0.5");
 		Assert.True(Named("shopMenu").activeSelf);
 		Assert.Equal(0, StoreInventory.GetItemBalance("goldengun"));
+		Assert.Equal(99, StoreInventory.GetItemBalance("coin"));
+		Assert.True(StoreInventory.IsVirtualGoodEquipped("defaultgun"));
 
 		Run("tap 540 1900");
 		StoreInventory.GiveItem("coin", 1);
@@ -101,15 +112,19 @@
 		// gun.
 		Assert.Equal(0, StoreInventory.GetItemBalance("coin"));
 		Assert.False(StoreInventory.IsVirtualGoodEquipped("defaultgun"));
+		Assert.True(StoreInventory.IsVirtualGoodEquipped("goldengun"));
 		Assert.Equal("gunGolden", SpriteOf("gun"));
 
 		Run("tap addonBtn", "wait 0.7", "tap addonMenu_defaultgun", "wait 0.5");
+		Assert.True(StoreInventory.IsVirtualGoodEquipped("defaultgun"));
 		Assert.False(StoreInventory.IsVirtualGoodEquipped("goldengun"));
 		Assert.Equal("gunDefault", SpriteOf("gun"));
 
-		// Picking the gun that is already equipped keeps it equipped and closes the addon menu.
+		// Picking the gun that is already equipped keeps it equipped, leaves the other gun off and
+		// closes the addon menu.
 		Run("tap addonBtn", "wait 0.7", "tap addonMenu_defaultgun", "wait 0.5");
 		Assert.True(StoreInventory.IsVirtualGoodEquipped("defaultgun"));
+		Assert.False(StoreInventory.IsVirtualGoodEquipped("goldengun"));
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "addonMenu");
 	}
 
@@ -128,11 +143,17 @@
 	public void ATabletIsAPhonePlatformDeviceOfSixInchesOrMoreWithAKnownDpi()
 	{
 		// 1080 by 1920 has a diagonal of about 2203 pixels, which is about 6.003 inches at 367 dpi
-		// and 5.986 at 368. A dpi of 0 counts as unknown.
+		// and 5.986 at 368. Each phone platform is tried on both sides of that step, so the size
+		// and the platform never decide a case together. A dpi of 0 counts as unknown.
 		Assert.True(IsTablet(1080, 1920, 367, RuntimePlatform.Android));
+		Assert.False(IsTablet(1080, 1920, 368, RuntimePlatform.Android));
+		Assert.True(IsTablet(1080, 1920, 367, RuntimePlatform.IPhonePlayer));
 		Assert.False(IsTablet(1080, 1920, 368, RuntimePlatform.IPhonePlayer));
 		Assert.False(IsTablet(1080, 1920, 0, RuntimePlatform.Android));
+		Assert.False(IsTablet(1080, 1920, 0, RuntimePlatform.IPhonePlayer));
 		Assert.False(IsTablet(1080, 1920, 200, RuntimePlatform.WindowsEditor));
+		// A desktop platform is no tablet even at the 367 dpi that makes a phone platform one.
+		Assert.False(IsTablet(1080, 1920, 367, RuntimePlatform.WindowsEditor));
 	}
 
 	[Fact]
@@ -145,6 +166,10 @@
 		Run("key Escape");
 		Assert.False(Engine.HasQuit);
 		Assert.True(Named("quit").renderer.enabled);
+		// While the hint shows again, one more Escape does quit, so the case above does not pass
+		// only because the back key never quits.
+		Run("key Escape");
+		Assert.True(Engine.HasQuit);
 	}
 
 	[Fact]
